When a lightning proc rolls more projectiles than there are enemies in range, the surplus is silently lost, so a high projectile stat is worth little against small groups. Designers should be able to opt in, per weapon, to launching the surplus anyway, spread evenly around the hit point whenever the proc finds an enemy. Weapons that do not opt in must behave exactly as today.

The number of projectiles comes from a stat, but the loop is driven by the list of picked targets. RandomTake is asked for the smaller of the targets found and numberProjectiles, and the loop then runs once per picked target. With 3 targets and a stat of 5, three bolts fly and the other two vanish without any trace. The cap itself is right, since there is nothing more to aim at, but it also ends up deciding how many bolts exist, and that is the part I want to make optional.

I keep the target selection as it is and separate the aimed count from the spare count. The spare count is numberProjectiles minus the aimed count, floored at zero, and only when a new serialized bool is on. The alternative the code suggests is to aim several bolts at the same target by wrapping the index, but those bolts would share a start position and a direction and would most likely overlap on screen. Sending spares outward gives each one its own path and a chance to catch something else on the way. The flag is a plain bool that defaults to false, so existing weapons keep their balance until someone ticks it.

Spares divide the full circle on the horizontal plane into equal steps from a random start angle chosen once per proc. With 3 targets, a stat of 5 and the flag on, there are 3 aimed bolts and 2 spares; if the start angle is 0, the spares head along (1, 0, 0) and, within rounding, (-1, 0, 0). With the flag off the same input still gives 3. With 6 targets and a stat of 4, both settings give 4 aimed bolts and no spares. I draw the random angle only when there are spares, so the shared UnityEngine random sequence is not advanced for weapons that leave the flag off.

A stat of 0 yields no bolts either way, because both counts are then zero. The division by the spare count sits in the branch reached only when the index is past the aimed bolts, so the divisor is at least one there. An aimed bolt whose target coincides with the hit point still gets a zero direction, as now; spares always have unit length, so they never stall like that. Everything after the direction is shared, so spares take their starting offset from distanceProjectile just as aimed bolts do.

The comment that promises 3 projectiles for 3 targets and a count of 5 has to speak of aimed ones instead. A test should pin the count for 3 targets and a stat of 5 with the flag off and on, the case with more targets than projectiles, and that spare directions are flat, of unit length and evenly spaced. The extra bolts probably carry the same damage and status chance as aimed ones, so the balance of any weapon that opts in still has to be checked.

@@ -39,6 +39,12 @@
         [SerializeField] private float pinYPositionEntity;
 
         /// <summary>
+        /// When on, projectiles left over after every found target has one are launched in an even
+        /// ring around the hit point; when off they are dropped.
+        /// </summary>
+        [SerializeField] private bool launchSpareProjectiles;
+
+        /// <summary>
         /// Every live projectile, each pairing a pooled VFX object with its attack entity; Update,
         /// IsDestroyed and Shutdown edit this list while iterating it.
         /// </summary>
@@ -88,21 +94,42 @@
                         : ( float )0 );
 
                 // Never asks for more targets than were found, e.g. 3 targets and a count of 5
-                // gives 3 projectiles.
+                // gives 3 aimed projectiles.
                 var randomTargetList = targetsAroundSelectedTarget.RandomTake(
                     math.min( targetsAroundSelectedTarget.Length, numberProjectiles ),
                     URandom.CreateSeeded() );
 
-                for ( int i = 0; i < randomTargetList.Count; i++ )
+                // The other 2 of that example fly only when launchSpareProjectiles is on.
+                var aimedCount = randomTargetList.Count;
+                var spareCount = launchSpareProjectiles
+                    ? math.max( 0, numberProjectiles - aimedCount )
+                    : 0;
+                // Picked once per proc, so the ring of spares is turned differently on each hit.
+                var spareStartAngle = spareCount > 0
+                    ? UnityEngine.Random.Range( 0f, 2f * math.PI )
+                    : 0f;
+
+                for ( int i = 0; i < aimedCount + spareCount; i++ )
                 {
                     var entity = entityManager.Instantiate( attackEntity );
                     var ws = weapon.WeaponStatProvider;
                     var id = weapon.WeaponData;
                     var ii = weapon.InstancedItem;
-                    // normalizesafe yields a zero vector when target and hit point coincide, so
-                    // that projectile gets no forward motion.
-                    var direction = math.normalizesafe( ( randomTargetList[i].position -
+                    float3 direction;
+                    if ( i < aimedCount )
+                    {
+                        // normalizesafe yields a zero vector when target and hit point coincide,
+                        // so that projectile gets no forward motion.
+                        direction = math.normalizesafe( ( randomTargetList[i].position -
                                                           procPoint.position ).toPinnedY() );
+                    }
+                    else
+                    {
+                        // Spares split the full circle evenly, e.g. 2 of them fly opposite ways.
+                        var angle = spareStartAngle + 2f * math.PI * ( i - aimedCount ) / spareCount;
+                        direction = new float3( math.cos( angle ), 0f, math.sin( angle ) );
+                    }
+
                     var projectionInitialPos = procPoint.position + direction * distanceProjectile;
                     var cachedPos = projectionInitialPos;
                     // The entity's height is forced to pinYPositionEntity, while the VFX starts
